InAppFallbackDeviceChannel contacts the service app and the in-app service at the same moment, so a quick fallback can win although the full-featured service app was about to connect. Whoever creates the channel should be able to give the service app a head start. During it the fallback holds back, starts at once if the service app fails, and is not contacted if the service app connects. The head start may take at most half of the connect timeout, and the fallback gets only the time left. Negative or unwaitably long values are rejected. Without a head start, connecting works as today.

Connect builds two tasks. One calls Connect on deviceServiceChannel, the other calls Connect on inAppFallbackChannel, and both get the same timeout. They go to RunParallel, which according to the comment above it waits until one task has completed successfully or both have failed. Nothing in the two lambdas expresses a preference, so both devices services are contacted as soon as the tasks run.

The preference for the service app only appears afterwards, where result.Task1.Error is checked first. That check helps when both results are available. It cannot help when the fallback finishes while the service app is still connecting, because by then the wait is probably over and Task1 probably carries an error. The choice then depends on which endpoint is faster, although the log text says that only the service app gives full automation capabilities.

Take a timeout of 30 seconds, a service app that needs 2 seconds and a fallback that needs 1 second. Under the present lines the fallback succeeds after 1 second, RunParallel has its one success, and the channel most likely settles on the in-app service. With a head start of 5 seconds, the fallback task waits, the service attempt finishes after 2 seconds, and Task1.Error is null, so the service channel is used.

I want this as an option of the constructor, because the right length depends on how the channel is set up, while the timeout is already an argument of Connect. ChannelFactory passes four arguments today, so the new serviceHeadStart parameter comes last and is optional with default(TimeSpan), which is zero. That call still compiles and means no head start. IDeviceLogicChannel and the signature of Connect do not have to change.

One alternative is to run the two attempts strictly one after the other. That would cost the whole service timeout before the fallback gets its turn, which is bad on devices where the service app never answers. Another is to keep waiting for the service app after the fallback has connected. That needs a change in the parallel runner, and it still opens a fallback connection that nobody uses. Delaying only the start of the fallback keeps the existing RunParallel call and the selection code as they are.

The fallback task has to know two things: whether the service attempt has finished, and whether it succeeded. I put both into a small private class, ServiceAttempt, with a ManualResetEventSlim and a volatile flag. Every call to Connect creates its own instance, so a second Connect never sees the outcome of the first one. The flag is written before the event is set, so a waiter that is woken by the event reads the final outcome.

On the service side, ConnectServiceChannel reports the outcome in a finally block. If Connect throws, the event is still set with false and the original exception goes on to the runner unchanged, so the aggregate of both errors keeps its content. A service attempt that fails after half a second therefore releases the fallback after half a second, not after the whole head start. With a timeout of 30 seconds, the fallback then connects with about 29.5 seconds.

If the service channel connects during the head start, the fallback task must not report success, because its channel was never connected. Returning inAppFallbackChannel at that point would be dangerous: if the runner sees that task finish first, it could take it as the winning one. So the task throws an InvalidOperationException with a message of its own. This error does no harm to the selection, since the failure path needs an error in both tasks and Task1 has none.

The time budget needs care. RunParallel gets the overall timeout, so giving the fallback the full timeout after a wait would promise it time that it does not have. ConnectFallbackChannel measures the wait with a Stopwatch and passes on what is left. The deducted time never exceeds the head start, so a thread that wakes up late cannot turn the remaining value negative.

A head start as long as the timeout would leave the fallback no chance at all. GetEffectiveHeadStart therefore limits it to half of the timeout. With a head start of 20 seconds and a timeout of 30 seconds, the fallback waits 15 seconds at most and still has at least 15 seconds. If the timeout is zero or negative, there is nothing sensible to divide, so the effective head start is zero and both channels get the timeout exactly as passed in.

The constructor rejects a negative head start with ArgumentOutOfRangeException, in the same one-line form as the null checks beside it. It also rejects anything above int.MaxValue milliseconds, because the wait on the event cannot take a longer span. Failing in the constructor is better than failing inside the fallback task, where the mistake would look like a connection error.

I considered using timeSource for the wait. The constructor stores it and the runner receives it, but I would have to check which members it offers before relying on it for a wait that also has to end on a signal. The event from the standard library does both. The consequence is that the head start runs on real time, so tests should mostly end the wait through the service attempt and not through a clock. The event is deliberately not disposed, because a task may outlive the Connect call, and the event allocates no kernel handle as long as nobody asks for its WaitHandle.

Some comments have to follow. The header and the class summary describe how the channels are tried, so both should mention the head start. The remark that the fallback stays connected but idle when both connect remains true, but with a head start it only applies when the service channel needed longer than that, so I add this there.

Tests should pin four cases with fake sub-channels. Without a head start, both channels get Connect with the exact timeout. With a head start and a service channel that succeeds within it, Connect on the fallback is never called. With a service channel that throws at once, the fallback is connected without waiting out the head start and gets no more than the timeout. With a service channel that blocks past a short head start, the fallback starts while that attempt is still pending. A fifth, small test covers the rejected constructor values.

@@ -1,6 +1,8 @@
 /*
  * Connects two device channels in parallel, a service-app channel and an in-app fallback channel,
- * and keeps one that succeeded, checking the service channel's result first. After that, every
+ * and keeps one that succeeded, checking the service channel's result first. An optional head start
+ * holds the fallback back until the service attempt has failed or the head start has elapsed, and
+ * skips the fallback if the service channel connects in that time. Once connected, every
  * device operation is delegated to the chosen channel once CheckConnection confirms this object is
  * neither disposed nor unconnected. The chosen channel's failure and remote-call events are raised
  * again from this object with the sub-channel as sender. Ending on the fallback records a
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using NLog;
 using Ranorex.Core;
 using Ranorex.Core.Remoting;
@@ -21,11 +25,17 @@
 namespace Ranorex.Plugin.Mobile.Device.Channels
 {
     /// <summary>
-    /// DeviceChannel to connect to a device with a fallback. Tries to connect to a service app first and, if that fails, to an in-app device service.
+    /// DeviceChannel to connect to a device with a fallback. Connects to a service app and to an in-app device service and prefers the service app.
+    /// By default both are contacted at the same time; with a head start the in-app device service is only contacted
+    /// if the service app fails or does not connect within that time.
     /// </summary>
     internal sealed class InAppFallbackDeviceChannel : IDeviceLogicChannel
     {
         private const string DisposedMessage = "Cannot use disposed channel.";
+        private const string FallbackNotNeededMessage = "Fallback channel not connected because the service channel connected within its head start.";
+
+        // Longest time span a ManualResetEventSlim can wait for.
+        private static readonly TimeSpan MaxServiceHeadStart = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IDeviceLogicChannel deviceServiceChannel;
@@ -33,18 +43,32 @@
         private readonly ITimeSource timeSource;
         private readonly EventSet subChannelEvents;
         private readonly ITechnologyLimitationSink limitationSink;
+        private readonly TimeSpan serviceHeadStart;
         private IDeviceLogicChannel usedChannel;
 
+        /// <summary>
+        /// Creates a channel that connects through one of the two given sub-channels.
+        /// </summary>
+        /// <param name="deviceServiceChannel">Channel to the service app; preferred if it connects.</param>
+        /// <param name="inAppFallbackChannel">Channel to the in-app device service.</param>
+        /// <param name="timeSource">Time source used while waiting for the sub-channels.</param>
+        /// <param name="limitationSink">Receives the limitation that applies when the fallback is used.</param>
+        /// <param name="serviceHeadStart">
+        /// Time the service channel gets to connect before the fallback is tried. At most half of the
+        /// connect timeout is used for it. Zero, the default, starts both channels together.
+        /// </param>
         public InAppFallbackDeviceChannel(
             IDeviceLogicChannel deviceServiceChannel,
             IDeviceLogicChannel inAppFallbackChannel,
             ITimeSource timeSource,
-            ITechnologyLimitationSink limitationSink)
+            ITechnologyLimitationSink limitationSink,
+            TimeSpan serviceHeadStart = default(TimeSpan))
         {
             if (deviceServiceChannel == null) throw new ArgumentNullException(nameof(deviceServiceChannel));
             if (inAppFallbackChannel == null) throw new ArgumentNullException(nameof(inAppFallbackChannel));
             if (timeSource == null) throw new ArgumentNullException(nameof(timeSource));
             if (limitationSink == null) throw new ArgumentNullException(nameof(limitationSink));
+            if (serviceHeadStart < TimeSpan.Zero || serviceHeadStart > MaxServiceHeadStart) throw new ArgumentOutOfRangeException(nameof(serviceHeadStart));
 
             // The EventSet lambdas read usedChannel when they run, so Add must only be called
             // after usedChannel has been assigned, as Connect does.
@@ -64,6 +88,7 @@
             this.inAppFallbackChannel = inAppFallbackChannel;
             this.timeSource = timeSource;
             this.limitationSink = limitationSink;
+            this.serviceHeadStart = serviceHeadStart;
         }
 
         ~InAppFallbackDeviceChannel()
@@ -84,18 +109,11 @@
                 throw new InvalidOperationException(DisposedMessage);
             }
 
-            // Setup tasks.
-            var task1 = new TaskSpec<IDeviceLogicChannel>(() =>
-            {
-                this.deviceServiceChannel.Connect(timeout);
-                return this.deviceServiceChannel;
-            });
-
-            var task2 = new TaskSpec<IDeviceLogicChannel>(() =>
-            {
-                this.inAppFallbackChannel.Connect(timeout);
-                return this.inAppFallbackChannel;
-            });
+            // Setup tasks. The attempt object tells the fallback task how the service task ended.
+            var headStart = this.GetEffectiveHeadStart(timeout);
+            var serviceAttempt = new ServiceAttempt();
+            var task1 = new TaskSpec<IDeviceLogicChannel>(() => this.ConnectServiceChannel(timeout, serviceAttempt));
+            var task2 = new TaskSpec<IDeviceLogicChannel>(() => this.ConnectFallbackChannel(timeout, headStart, serviceAttempt));
 
             // Run them in parallel and wait till one task completed successfully or both tasks failed.
             var result = Plugins.Mobile.Utils.Workflow.Workflow.RunParallel(task1, task2, this.timeSource, timeout, failEarly: true);
@@ -118,7 +136,8 @@
             }
 
             // The service channel is checked first, so if both connected the service channel is
-            // used, and the fallback stays connected but idle until Dispose.
+            // used, and the fallback stays connected but idle until Dispose. With a head start this
+            // only happens if the service channel needed longer than the head start.
             if (result.Task1.Error == null)
             {
                 logger.Info("DeviceChannel connected to service app. Full automation capabilities supported.");
@@ -236,5 +255,84 @@
                 throw new InvalidOperationException(MobileResources.ExcConnectChannelFirst);
             }
         }
+
+        private TimeSpan GetEffectiveHeadStart(TimeSpan timeout)
+        {
+            // Without a positive timeout there is no time to divide between the channels.
+            if (timeout <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The fallback always keeps at least half of the timeout to connect.
+            var halfTimeout = TimeSpan.FromTicks(timeout.Ticks / 2);
+            return this.serviceHeadStart < halfTimeout ? this.serviceHeadStart : halfTimeout;
+        }
+
+        private IDeviceLogicChannel ConnectServiceChannel(TimeSpan timeout, ServiceAttempt attempt)
+        {
+            var succeeded = false;
+            try
+            {
+                this.deviceServiceChannel.Connect(timeout);
+                succeeded = true;
+            }
+            finally
+            {
+                // Also reached when Connect throws, so a failure releases the fallback at once.
+                attempt.Finish(succeeded);
+            }
+
+            return this.deviceServiceChannel;
+        }
+
+        private IDeviceLogicChannel ConnectFallbackChannel(TimeSpan timeout, TimeSpan headStart, ServiceAttempt attempt)
+        {
+            var remaining = timeout;
+            if (headStart > TimeSpan.Zero)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                attempt.WaitUntilFinished(headStart);
+
+                // The task has to fail here; returning the unconnected fallback would make it
+                // look like a usable channel.
+                if (attempt.Succeeded)
+                {
+                    throw new InvalidOperationException(FallbackNotNeededMessage);
+                }
+
+                // Never deduct more than the head start, even if this thread wakes up late.
+                var waited = stopwatch.Elapsed;
+                remaining = timeout - (waited < headStart ? waited : headStart);
+            }
+
+            this.inAppFallbackChannel.Connect(remaining);
+            return this.inAppFallbackChannel;
+        }
+
+        /// <summary>
+        /// Outcome of one attempt to connect the service channel, shared by the two connect tasks.
+        /// </summary>
+        private sealed class ServiceAttempt
+        {
+            // Not disposed, because a connect task may outlive the Connect call. The event holds no
+            // kernel handle as long as its WaitHandle is not requested.
+            private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+            private volatile bool succeeded;
+
+            public bool Succeeded => this.succeeded;
+
+            public void Finish(bool success)
+            {
+                // The outcome is stored before the event is set, so a released waiter sees it.
+                this.succeeded = success;
+                this.finished.Set();
+            }
+
+            public void WaitUntilFinished(TimeSpan limit)
+            {
+                this.finished.Wait(limit);
+            }
+        }
     }
 }
